The parameters of one work order position can only be listed by filtering the whole collection, although document entry and line number already identify the position. Clients need to read them directly at the resource address followed by those two values, with an empty list when there are none.

The list action hands back workOrderPositionParametersService.Get() as it stands, so the only scope it offers is every parameter of every position. The comment above it says OData filtering can be composed onto that query, so a client can narrow it, but it has to write the filter itself and know the names of both key fields. What a screen for one position needs is simply "the parameters of this line", and document entry plus line number say exactly that.

I add a read action whose route carries those two values and whose body applies them as a Where on the same repository query. Optional query arguments on the existing list action would also work, but they would give the collection a second filtering vocabulary beside OData and raise the question of what a line number without a document means. With two route segments, both values are always there. I call the action GetByPosition rather than adding another Get overload, because any link generated by the action name Get would then have one more candidate to choose from. The result stays an unmaterialized query, so request options should compose onto it as they do for the full list; that probably depends on the base controller and deserves a check.

Suppose the stored rows are (100, 1, "A"), (100, 1, "B") and (100, 2, "A"). Today the list action starts from all three rows, and a request ending in /100/1 has no list action to serve it. With the new action, /100/1 gives the "A" and "B" rows of line 1, and /100/2 gives the single row of line 2. A request for /100/9 gives 200 with an empty list. I prefer that to a 404, because these rows cannot tell a position without parameters from a position that does not exist.

The action only reads, so the read permission declared on the class is the right level and it needs no attribute of its own. I also describe the address levels in the class documentation, since the difference between an empty list and a missing single parameter is easy to get wrong. A test should pin down that rows sharing only the document or only the line number are left out, that an unknown position yields an empty list, and that the full list still returns everything.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Controlador encargado de exponer los endpoints de WorkOrderPositionParameter
 /// </summary>
+/// <remarks>
+/// Las rutas siguen el orden de la clave: documento y línea devuelven la lista de parámetros de la
+/// posición (vacía si no hay ninguno); documento, línea y parámetro devuelven un único elemento.
+/// </remarks>
 [Route("api/renriza/WorkOrderPositionParameters")]
 [Tags("Work Order Position Parameters")]
 [RequirePermission("work-order-positions", AccessLevel.ReadBasic)]
@@ -44,6 +48,21 @@
         // The repository query is returned unmaterialized, so OData filtering, paging and ordering
         // from the request can be composed onto it before it runs against the database.
         return Ok(workOrderPositionParametersService.Get());
+    }
+
+    /// <summary>
+    /// Obtiene los WorkOrderPositionParameters de una posición concreta
+    /// </summary>
+    /// <param name="keyDocEntry">Primera parte de la clave primaria.</param>
+    /// <param name="keyLineNumber">Segunda parte de la clave primaria.</param>
+    /// <returns>Retorna la lista de WorkOrderPositionParameters de la posición.</returns>
+    [HttpGet("{keyDocEntry}/{keyLineNumber}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderPositionParameterDto>), 200)]
+    public ActionResult<IQueryable<WorkOrderPositionParameterDto>> GetByPosition([FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber)
+    {
+        // Left unmaterialized like the full list. A position without parameters gives an empty
+        // list, not a 404.
+        return Ok(workOrderPositionParametersService.Get().Where(x => x.DocEntry == keyDocEntry && x.LineNumber == keyLineNumber));
     }
 
     /// <summary>
